On the first page of the startup wizard, each recent project link shows only the last part of its path. Two projects with the same name in different folders therefore look identical, and nothing on the page says which is which until one has been opened.

Links that share a name should also show enough of their folder to tell them apart, and hovering over any recent project should show its full path. Names that are unique on the page should read as they do now, the limit of six links should stay, and clicking should open the same project as before.

The page builds its recent links in the constructor, in one loop over TenaciousC_.ConfigSer_.RecentProjects_. For each entry it finds the last backslash, keeps what follows as the label, and stores the whole path as the link data. The label is the only thing the user reads; the path is only handed on to the click handler. So the information needed to pick the right project is already there at the moment the link is made, and it is simply never shown.

With C:\work\alpha\demo and C:\work\beta\demo in the list, the present lines give both links the text demo. The LinkData differs, so each link does open its own project, but the user has no way to know which is which beforehand. Copies of a project, or projects that all keep a file of the same name in their own folder, make this an ordinary situation and not a contrived one.

The simplest cure would be to print the full path on every link. I do not want that, because the short name is the friendly part and most lists probably have no clash at all. Always adding the parent folder has a similar cost, and it still fails when the parents are named alike too. I prefer to lengthen a label only when another link on the page has the same name, and only by as many folders as it takes to separate them.

A tooltip with the full path complements that. The label answers which of these two it is, while the tooltip answers where exactly it lives, and the second question is worth answering for a unique name as well. The value is the same linkData string that the link already carries, so what is shown on hover and what is opened on click cannot drift apart.

A label now depends on its neighbours, so the loop can no longer decide it while still walking the source list. I first collect the entries that will be shown, then build the links from that collection. The old counter i breaks out once it exceeds 5, which means six links; the collecting loop breaks once Count exceeds 5, which is the same limit. With the counter's job gone, its increment next to locationOfElement goes as well. Comparing only against the shown entries is deliberate: a clash with a seventh project that nobody can see on the page should not lengthen a label.

The comparison rests on a small helper that returns the last so many parts of a path. Asked for one part, it gives exactly what the present Substring gives: the text after the last backslash, or the whole string when there is none. Asked for more parts than the path has, it returns the whole path. That second property matters, because the label helper keeps asking for one more part for as long as two tails match, and it has to reach a point where they differ.

Take the two demo paths again. At one part both tails are demo, so the depth rises to two, where alpha\demo and beta\demo differ. The labels become demo (alpha) and demo (beta). If the paths are C:\work\alpha\src\demo and C:\work\beta\src\demo, two parts still match as src\demo, and the third settles it, giving demo (alpha\src) and demo (beta\src). A project such as C:\work\gamma\tool in the same list never matches anything at one part, and its label stays tool.

Several edges need care. The comparison ignores case, since these are Windows paths, and the same path listed twice, even in different casing, is skipped; otherwise the loop over ever longer tails would never find a difference. With that skip in place the loop must end, because two different strings differ at the latest when both tails are whole paths. A path that begins with a backslash is the awkward one: once the search reaches index 0, the helper has to step to the full string and not stop just short of it, or \demo and demo would match for ever.

An entry with no folder at all is possible too. If plain demo sits beside C:\work\alpha\demo, there is nothing to put in brackets for the first one, so it keeps its bare name while the other reads demo (alpha). That is still distinguishable, and it avoids printing an empty pair of brackets. Two projects in drive roots come out as demo (C:) and demo (D:), which reads naturally.

A longer label takes more room. The link is probably sized from labelText further down, so it should grow with the text, though that still has to be checked. A very long folder name may run wide on the page, just as a very long project name can today. I accept that instead of trimming the text, since the tooltip carries the complete path in any case. The link area already spans projectLink.Text.Length, so the added folder is clickable along with the name.

The ToolTip is a component and not a child control, so disposing the panel does not dispose it. I keep one for all the links as a field, created together with the button field, and release it in a Dispose override that then calls the base. The constructor keeps its signature, so StartupWizard, which creates the panel with the main form and itself, goes on compiling as it does. The list type comes from System.Collections.Generic, which needs its own using line.

Tests should pin down the label rules above all: a unique name stays bare, two equal names gain their parent folder, equal parents pull in one more level, a repeated path terminates with the bare name, and a path without a folder never gets brackets. A check on the built panel should confirm that seven entries still give six links, that a clash only with the seventh changes nothing, and that LinkData holds the untouched path for every link. The tooltip text should equal that same path.

@@ -5,9 +5,12 @@
  * then calls InitGraphics. InitGraphics fills the font, pen and rectangle fields that PaintFunc
  * reads on every repaint. The button hands off to the wizard's StartNewProject. A link click opens
  * the chosen project through Form1, refreshes its recent-project menu and closes the wizard, and
- * each step logs exceptions through LogComponent instead of rethrowing them.
+ * each step logs exceptions through LogComponent instead of rethrowing them. Links that share a
+ * name also show enough of their folder to tell them apart, and every link has its full path as a
+ * tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -45,6 +48,12 @@
         private PointF OptionOnePos_;
         private Button StartupWizardNewProjectButton = new Button();
 
+        /// <summary>
+        /// Shows the full path of a recent project while the mouse is over its link. It is not a
+        /// child control, so Dispose releases it.
+        /// </summary>
+        private ToolTip RecentProjectsToolTip_ = new ToolTip();
+
         public Page1Panel(Form1 tenaciousC, StartupWizard parent)
         {
             TenaciousC_ = tenaciousC;
@@ -80,24 +89,24 @@
             //initialize label controls for linking
             try
             {
-                // i counts links already added, and the check happens before adding, so i runs 0
-                // through 5 and at most six links are created even if the list is longer.
-                int i = 0;
+                // At most six links are created even if the list is longer. The entries are
+                // collected first because a label depends on the other names shown beside it.
+                List<string> shownProjects = new List<string>();
                 foreach (string project in TenaciousC_.ConfigSer_.RecentProjects_)
                 {
-                    if (i > 5)
+                    if (shownProjects.Count > 5)
                         break;
 
-                    string labelText = project;
-                    // The label shows only the part after the last backslash, so "dir\name" is
-                    // shown as "name", while linkData keeps the full path so the click handler can
-                    // open it.
-                    string linkData = labelText;
-
-                    int LastIndexOfBackslash = labelText.LastIndexOf("\\");
-
-                    if (LastIndexOfBackslash != -1)
-                        labelText = labelText.Substring(LastIndexOfBackslash + 1);
+                    shownProjects.Add(project);
+                }
+
+                foreach (string project in shownProjects)
+                {
+                    // "dir\name" is shown as "name", or as "name (dir)" when another link has the
+                    // same name, while linkData keeps the full path so the click handler can open
+                    // it.
+                    string labelText = GetRecentProjectLabel(project, shownProjects);
+                    string linkData = project;
 
                     Font defaultFont = new Font(new FontFamily("Arial"), 15, GraphicsUnit.Pixel);
 
@@ -125,13 +134,13 @@
                     // Links[0] carries the full path to LinkClicked.
                     projectLink.LinkArea = new LinkArea(0, projectLink.Text.Length);
                     projectLink.Links[0].LinkData = linkData;
+                    RecentProjectsToolTip_.SetToolTip(projectLink, linkData);
                     projectLink.Enabled = true;
 
                     this.Controls.AddRange(new System.Windows.Forms.Control[] {
 							projectLink});
 
                     locationOfElement += 25;
-                    i++;
                 }
 
                 // This runs after the links inside the same try, so any exception from the
@@ -144,6 +153,46 @@
                 LogComponent.logStack(e, "");
             }
         }//end constructor
+
+        /// <summary>
+        /// Returns the project's name, followed by as many of its folders as are needed to tell it
+        /// apart from the other shown projects with the same name.
+        /// </summary>
+        private static string GetRecentProjectLabel(string project, List<string> shownProjects)
+        {
+            int depth = 1;
+            foreach (string other in shownProjects)
+            {
+                // The same path listed twice can never be told apart, so it is skipped.
+                if (string.Equals(project, other, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Ends at the latest when both tails are whole paths, because those differ.
+                while (string.Equals(GetPathTail(project, depth), GetPathTail(other, depth), StringComparison.OrdinalIgnoreCase))
+                    depth++;
+            }
+
+            string name = GetPathTail(project, 1);
+            string tail = GetPathTail(project, depth);
+            int folderLength = tail.Length - name.Length - 1;
+
+            if (folderLength <= 0)
+                return name;
+
+            return name + " (" + tail.Substring(0, folderLength) + ")";
+        }
+
+        /// <summary>
+        /// Returns the last count backslash-separated parts of path, or all of it if it has fewer.
+        /// </summary>
+        private static string GetPathTail(string path, int count)
+        {
+            int start = path.Length;
+            for (int n = 0; n < count; n++)
+                start = start > 0 ? path.LastIndexOf('\\', start - 1) : -1;
+
+            return path.Substring(start + 1);
+        }
 
         private void InitGraphics()
         {
@@ -313,6 +362,14 @@
             }
         }//end paintfunc
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                RecentProjectsToolTip_.Dispose();
+
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
